Cleaning up an enemy's hit detector destroys only the polygon collider. The object spawned to carry it stays under the enemy, so an enemy set up repeatedly collects empty children. Cleanup should take the spawned object away too, but leave the object behind a pre-assigned collider alone.

When no collider is assigned, the detector instantiates a whole object, parents it to its own transform and keeps only the PolygonCollider2D found on it. CleanUp then calls Destroy(HitBoxCollider), and in Unity destroying a component leaves its GameObject alive. The reference is set to null straight after, so nothing here can reach the leftover object any more. The enemy controller calls CleanUp and also schedules InitializeHitbox a frame later, so the same detector probably goes through this cycle more than once, gaining an orphan each time.

The obvious short fix is to destroy HitBoxCollider.gameObject instead. I don't want that, because HitBoxCollider is a public field and can be assigned beforehand. Such a collider may sit on an object that carries other components, possibly the enemy itself, and cleanup would then delete far more than a hitbox. The detector has to know which object it created, so I record that in a private field at the moment of spawning. The existing destruction of the collider stays unconditional, which keeps the assigned case exactly as it is today, and the spawned object is destroyed in addition when there is one.

Take a detector that spawns its hitbox and goes through three rounds of setup and cleanup. Under the present lines the enemy ends up with three child objects without a collider; under the new ones it ends up with none. With a collider assigned in advance, a cleanup destroys that component and leaves its object standing, both before and after. Calling CleanUp twice is harmless, since the recorded reference is cleared after use.

One difference can be noticed outside: anything that holds on to the spawned hitbox's transform after cleanup now finds it destroyed, where it used to outlive its collider. Destroy takes effect at the end of the frame, so a test should wait a frame before counting children. It should pin down both cases: the spawned object is gone, and the object of an assigned collider survives without its collider.

@@ -15,6 +15,12 @@
     public PolygonCollider2D HitBoxCollider;
 
     public Collider2D Hitbox => HitBoxCollider;
+
+    /// <summary>
+    /// The object this detector spawned to carry the collider; null when the collider was assigned
+    /// from outside, in which case its object does not belong to the detector.
+    /// </summary>
+    private GameObject _spawnedHitbox;
 
     protected override void OnStart() {
       base.OnStart();
@@ -81,6 +87,7 @@
       hitboxGraphicsRootInst.transform.localPosition = Vector3.zero;
       hitboxGraphicsRootInst.transform.localScale = new Vector3(1, 1, 1);
       hitboxGraphicsRootInst.transform.rotation = Parent.transform.rotation;
+      _spawnedHitbox = hitboxGraphicsRootInst;
       HitBoxCollider = hitboxGraphicsRootInst.GetComponent<PolygonCollider2D>();
       HitBoxCollider.gameObject.SetActive(false);
     }
@@ -95,6 +102,13 @@
       
       Destroy(HitBoxCollider);
       HitBoxCollider = null;
+
+      // Destroying the collider leaves its object behind, so a spawned one has to go as well. The
+      // object of an assigned collider may carry other components and is left alone.
+      if (_spawnedHitbox) {
+        Destroy(_spawnedHitbox);
+        _spawnedHitbox = null;
+      }
     }
   }
 }
